The dark druid quest hard-wires its two fights. Each fight has its own near-copy of the same screen setup. The win handler only knows "step 1 leads to fight two, anything else leads to the closing screen". The portrait line is repeated on every screen.

Adding, removing or reordering a fight means copying another method and rewriting that branch in step. That invites mismatched step numbers.

The fight sequence should be described once, in order, and the win handler should advance through it. What players see in today's two-fight quest must stay exactly the same.

Today battle1 and battle2 are the same eight lines. Each builds a UIEventConfig from a text key, sets the dark druid portrait, clears options, sets stepBattle, nulls bParams, adds a unit group, offers choices and displays the screen. Only three things differ: the text key (opt2 or opt3), the number written to stepBattle (1 or 2) and the group class (UnitGroupQuestMaldaStart1 or UnitGroupQuestMaldaStart2). endFightWin then maps stepBattle back to a method with `if (stepBattle == 1) battle2 (); else endBattle ();`. So the order of the fights lives in three places that must agree: the literal passed in each method, the branch, and the choice of which method the branch calls. evtDispatch and endBattle repeat the portrait assignment as well.

The need is structural, not a visible bug. With two fights the code works. But the quest is written as a chain, and extending the chain means touching every one of those places. The else branch silently treats any unknown step as "last fight", which hides a forgotten branch rather than failing.

I want one description of the stages: an ordered array of text keys and a parallel array of actions, each adding its stage's unit group. One startFight(step) method does the shared work. It creates the screen from fightTexts[step - 1], clears options, records step in stepBattle, nulls bParams, runs fightGroups[step - 1], calls addChoices(false) and displays. The order of these operations matches the current methods exactly. In particular, the screen is still constructed before options.Clear, so nothing about how addChoices sees the options changes.

The group actions have to live in the constructor. A field initializer cannot use a lambda that calls the instance method addUnitGroup. I use System.Action so no new using is needed; cancel already takes a lambda, so this is familiar ground. An expression lambda that calls addUnitGroup converts to Action whether or not that method returns a value.

I considered a switch on step inside a single method instead of arrays. It keeps the text keys and groups in separate switch arms, though, and the stage count would still have to be written by hand in endFightWin. With the arrays, fightTexts.Length is the count, and endFightWin can ask "is there a next stage?". A small createScreen(textKey) helper takes the repeated construction plus portrait line. evtDispatch, the fights and endBattle all use it. It keeps BattleConfig.UnitType.DarkDruid rather than switching to unitType, so the sprite lookup is literally the same call.

battle1 and battle2 stay public and become one-line calls to startFight(1) and startFight(2). Other code or UI bindings may name them, and keeping them costs nothing. stepBattle also stays public and keeps its 1-based meaning, because it is a field outside code could read. Only its comment, the class summary and the endFightWin comment change, since all three describe the two-fight branching that no longer exists as such. The constructor still sets unitType first. The parameterless constructor is untouched in signature, so `new EventNCPQuestMaldaStart()` keeps working for the necropolis floor that creates it.

The edge case I care about is endFightWin with unexpected values. The new condition is `stepBattle >= 1 && stepBattle < fightTexts.Length`. With two stages, stepBattle 1 gives startFight(2), which is the same as calling battle2 today. stepBattle 2 fails the bound and goes to endBattle, as before. Any other value, such as 0, a negative number or 5, also goes to endBattle. That is exactly what the old else branch did for anything that was not 1. Without the lower bound, a 0 would have restarted the first fight, which is a behaviour change nobody asked for.

Two examples make the equivalence concrete. The player continues from the intro, so battle1 runs and gives startFight(1). The screen uses "event_mercquest_malda_opt2", stepBattle becomes 1 and UnitGroupQuestMaldaStart1 is added. On winning, 1 is at least 1 and less than 2, so startFight(2) shows "event_mercquest_malda_opt3", sets stepBattle to 2 and adds UnitGroupQuestMaldaStart2. On the next win, 2 is not less than 2, so endBattle shows "event_mercquest_malda_opt4" with the leave choice leading to questSuccess. That is the same sequence the old code produced. If something external sets stepBattle to 0 before a win, old and new both show the closing screen.

A test should pin down this sequence. Starting from battle1, it should assert the text key, the stepBattle value and the unit group type after each step, and that the second win reaches endBattle. It should also cover that out-of-range steps (0, 3) end the quest rather than starting a fight. Another worthwhile check is that fightTexts and fightGroups have the same length. Adding a third fight should then need only one extra entry in each array, with no change to endFightWin. questSuccess is left alone; its unlock order and the comment about the all-quests check remain accurate.

@@ -1,68 +1,87 @@
 /// <summary>
-/// Runs the dark druid quest as two fights in a row. evtDispatch shows one screen. battle1 and
-/// battle2 each reset options and bParams, add their own unit group and offer choices through
-/// addChoices(false), and stepBattle tells endFightWin whether to start the second fight or the
-/// closing screen. questSuccess unlocks the quest and its achievement, then cancels, passing a
-/// world map state change only when every NPC quest is unlocked.
+/// Runs the dark druid quest as a chain of fights. evtDispatch shows one screen. Each fight stage
+/// pairs a text key with the unit group to add; startFight resets options and bParams, adds that
+/// stage's group and offers choices through addChoices(false), and stepBattle tells endFightWin
+/// whether to start the next stage or the closing screen. questSuccess unlocks the quest and its
+/// achievement, then cancels, passing a world map state change only when every NPC quest is unlocked.
 /// </summary>
 public class EventNCPQuestMaldaStart : EventNCPQuestStart
 {
 	/// <summary>
-	/// 1 while the first fight is running and 2 during the second; endFightWin branches on it.
+	/// 1-based index of the fight stage that is running; endFightWin advances from it.
 	/// </summary>
 	public int stepBattle = 1;
+
+	/// <summary>
+	/// Text key of each fight stage, in order; index 0 is the first fight.
+	/// </summary>
+	private readonly string[] fightTexts = {
+		"event_mercquest_malda_opt2",
+		"event_mercquest_malda_opt3"
+	};
+
+	/// <summary>
+	/// Adds the enemy unit group of each fight stage, matching fightTexts by index.
+	/// </summary>
+	private readonly System.Action[] fightGroups;
 
 	public EventNCPQuestMaldaStart()
 	{
 		unitType = BattleConfig.UnitType.DarkDruid;
+		fightGroups = new System.Action[] {
+			() => addUnitGroup (new UnitGroupQuestMaldaStart1()),
+			() => addUnitGroup (new UnitGroupQuestMaldaStart2())
+		};
 	}
 
 	public override void evtDispatch ()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_malda_opt1"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
+		var evt2 = createScreen ("event_mercquest_malda_opt1");
 		evt2.addChoice (TextManager.GetText ("story_choice_continue"), battle1);
 		UIGame.Instance.display (evt2);
 	}
 
+	private UIEventConfig createScreen (string textKey)
+	{
+		var evt = new UIEventConfig(this, TextManager.GetText (textKey));
+		evt.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
+		return evt;
+	}
+
 	public void battle1()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_malda_opt2"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
-		options.Clear ();
-		stepBattle = 1;
-		bParams = null;
-		addUnitGroup (new UnitGroupQuestMaldaStart1());
-		evt2.addChoices (false);
-		UIGame.Instance.display (evt2);
+		startFight (1);
 	}
 
 	public void battle2()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_malda_opt3"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
+		startFight (2);
+	}
+
+	private void startFight (int step)
+	{
+		var evt2 = createScreen (fightTexts [step - 1]);
 		options.Clear ();
-		stepBattle = 2;
+		stepBattle = step;
 		bParams = null;
-		addUnitGroup (new UnitGroupQuestMaldaStart2());
+		fightGroups [step - 1] ();
 		evt2.addChoices (false);
 		UIGame.Instance.display (evt2);
 	}
 
 	public void endBattle()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_malda_opt4"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
+		var evt3 = createScreen ("event_mercquest_malda_opt4");
 		evt3.addChoice (TextManager.GetText ("event_choice_leave"), questSuccess);
 		UIGame.Instance.display (evt3);
 	}
 
 	public override void endFightWin ()
 	{
-		// Example: battle1 sets 1, so its win leads to battle2; battle2 sets 2, so its win leads
-		// to endBattle.
-		if (stepBattle == 1) {
-			battle2 ();
+		// Example: stage 1's win leads to stage 2; the last stage's win, or any step outside
+		// the stages, leads to endBattle.
+		if (stepBattle >= 1 && stepBattle < fightTexts.Length) {
+			startFight (stepBattle + 1);
 		} else {
 			endBattle ();
 		}
